The collection screen is only spot-checked. Its layout test looks at four slots of the first page and at the names of two later slots. The tint test looks only at items 1 and 2. Nothing shows that the unlocks restored by loading a save appear on the collection screen. Nothing shows that a collection built with fewer pages holds the right items.

A numbering slip on a middle page, or a wrong tint or sprite on any of the other 53 items, would pass today. The tests should cover every page, every slot and every item. They should also follow saved unlocks onto the screen.

The collection tests describe a simple contract. Host.Collection(n) builds n pages. Each page lays its items out on a 3 by 3 grid with steps of 116, so columns sit at x -118, -2 and 114 and rows at y 71, -45 and -161. Items are numbered from 1 and run on from page to page, nine per page, so with seven pages the last page holds only item 55. Each slot's Icon shows "Sprites/GiftItems/Item n", tinted white when ItemManager.UnlockedItem[n] is set and black when it is not. A tap plays the click and copies the icon's sprite and tint into the preview.

The present tests check this through a handful of samples. The layout test reads slots 0, 1, 3 and 8 of page 0. It also reads the name of slot 0 on page 1 and the single child of page 6. The tint test builds one page, unlocks only item 2, and looks at items 1 and 2. Suppose a page beyond the first placed its slots from a running index instead of the slot's own place in the page, or skipped or repeated an item in the middle of a page. Every present assertion would still hold. An icon that looked up UnlockedItem with an offset of one would fail, since item 1 is locked and item 2 unlocked, but beyond those two nothing distinguishes one index from the next.

The save side has a similar gap. SaveAndLoad_BringProgressBack shows that UnlockedItem[55] comes back through GameData.Load. It never builds the collection afterwards, so nothing ties the loaded array to what the player sees. That join is the reason the unlock is saved at all, so it deserves its own test.

I want one coherent sweep of the collection rather than more scattered samples. In the layout test I keep every existing assertion as it stands and add a loop over all seven pages once the generate-once check has run. That check leaves page 0 at nine children, so the loop sees the same content. For page p and slot s the loop expects child count 9 on pages 0 to 5 and 1 on page 6. It expects the name "CollectionImage " followed by 9p + s + 1. It expects the position (-118 + 116 × (s mod 3), 71 − 116 × (s div 3)). It also counts the slots it visits and expects 55 in total, so a missing or extra item on any page shows.

Take item 23 as an example. It sits on page 2, slot 4, so the loop expects x = -118 + 116 = -2 and y = 71 − 116 = -45. Today nothing reads that slot at all. Item 55 sits on page 6, slot 0, and gets (-118, 71). That is the same corner as slot 0 on page 0, which the present test pins only for the first page. The formulas reproduce exactly the four positions already asserted: slot 8 gives -118 + 232 = 114 and 71 − 232 = -161. The existing exact comparisons show the grid lands on whole numbers, so exact float equality is safe for the other slots too.

The local function At currently reaches into the RectTransform inline. Both the layout sweep and any later check want the same read of a slot's anchored position, so I move that read into a small static helper beside Icon. At then becomes a one-line call to it. The behaviour of At does not change; it still takes a page and a slot and returns the anchored position of that child.

For the tints I add a separate test instead of stretching the existing one. The existing test pins the tap behaviour on a single page with a known pair. That story is clear and I leave it alone. The new test sets UnlockedItem[n] to n % 2 for every item from 1 to 55, so odd items are unlocked and even items locked. Any neighbour mix-up then flips the tint. It builds all seven pages and, for each n, finds the slot at page (n − 1) / 9 and child (n − 1) % 9. It checks the sprite name "Sprites/GiftItems/Item " + n and the tint, then taps the slot and checks that the preview now holds that slot's sprite and tint. Item 9, for instance, is page 0 child 8 and must be white. Item 10 is page 1 child 0 and must be black.

Tapping inside the loop also shows that each tap replaces whatever the previous tap put in the preview, which the present test shows only for one pair of taps. At the end I count the "Audio/Button Click" entries in sfx.played and expect 55. The settings test already shows that building a host plays nothing on its own before the first click, so 55 taps should give exactly 55 clicks. I count only that sound rather than asserting the whole list, so any other sound the host might add later does not break the check.

For the saved unlocks I add a test next to the load tests. It sets items 5 and 55 unlocked and item 6 explicitly locked, calls GameData.Save, clears ItemManager.UnlockedItem entirely and calls GameData.Load. It then builds seven pages. Item 5 is page 0 child 4 and item 55 is page 6 child 0, and both must be white. Item 6, page 0 child 5, must be black. I set item 6 to 0 by hand because the starting contents of ItemManager's array are not something this test should depend on. The SaveAndLoad comment already shows the starting arrays can carry set entries. The constructor and Dispose already snapshot and restore UnlockedItem and wipe PlayerPrefs, so clearing the array here leaks nothing into other tests.

The fourth case is a collection built with fewer pages. The CollectionImage test already builds a single page and finds items 1 and 2 in slots 0 and 1, so the page count is the argument to Host.Collection. With three pages every page should be full and the last slot of page 2 should be item 27. For pages 0 to 2 I check a child count of 9 and a first item of 1, 10 and 19. I also check that page 2's child 8 is "CollectionImage 27". This pins that the item count follows the page count rather than always stopping at 55. It also pins that no page is short when the items do not run out.

I considered folding all of this into the two existing collection tests. The layout sweep fits naturally at the end of the layout test, since it checks the same thing more widely. The tint sweep needs a different unlock pattern and seven pages, though. Changing the existing test's setup would alter what its current assertions mean, and a test file should only gain checks. Separate tests keep every present assertion exactly as it is.

I also avoid assumptions I cannot back from the present lines. I do not assert how many pages the returned collection holds by length, because the tests only ever index it. I do not assert what the preview shows before any tap. I do not assert whether a later change to UnlockedItem repaints an already built page, since the generate-once check suggests content is built once and nothing here says tints are refreshed.

Every new test uses only what the file already calls in the same way: Host.Collection, Engine.Frame, Icon, GetComponent<CollectionImage>().OnClick, GameData.Save and Load, Array.Clear and LINQ over sfx.played. So nothing outside the file has to change. What the tests should pin down, taken together, is that every one of the 55 items appears exactly once, in its own grid cell, with its own sprite, in the tint its saved unlock state dictates, and that a tap on any of them shows that item in the preview.

@@ -53,6 +53,11 @@
 	/// </summary>
 	static Image Icon(Transform t) => t.GetChild(0).GetComponent<Image>();
 
+	/// <summary>
+	/// Reads a collection slot's anchored position, which its page sets from the slot's place in the 3 by 3 grid.
+	/// </summary>
+	static Vector2 Anchored(Transform t) => t.gameObject.GetRectTransform().anchoredPosition;
+
 	[Fact]
 	public void SaveAndLoad_BringProgressBack()
 	{
@@ -95,6 +100,26 @@
 	}
 
 	[Fact]
+	public void Load_UnlockedItems_ShowWhiteInCollection()
+	{
+		// Items 5 and 55 are saved as unlocked and item 6 as locked, then the array is cleared, so
+		// only Load can bring the unlocks back.
+		ItemManager.UnlockedItem[5] = ItemManager.UnlockedItem[55] = 1;
+		ItemManager.UnlockedItem[6] = 0;
+		GameData.Save();
+		Array.Clear(ItemManager.UnlockedItem);
+		GameData.Load();
+
+		var (pages, _, _) = Host.Collection(7);
+		Engine.Frame();
+		// Item 5 is slot 4 of page 0 and item 55 the only slot of page 6.
+		Assert.Equal(Color.white, Icon(pages[0].transform.GetChild(4)).color);
+		Assert.Equal(Color.white, Icon(pages[6].transform.GetChild(0)).color);
+		// Item 6 was saved locked and stays black.
+		Assert.Equal(Color.black, Icon(pages[0].transform.GetChild(5)).color);
+	}
+
+	[Fact]
 	public void TopUI_ShowsCoins_AndCapsAndSavesAtOnce()
 	{
 		Text text = Host.Money();
@@ -112,12 +137,26 @@
 	}
 
 	[Fact]
+	public void Collection_FewerPages_HoldOnlyTheirItems_EachPageFull()
+	{
+		// Three pages hold items 1 to 27, nine on each, so no page reaches item 28.
+		var (pages, _, _) = Host.Collection(3);
+		Engine.Frame();
+		for (int page = 0; page < 3; page++)
+		{
+			Assert.Equal(9, pages[page].transform.childCount);
+			Assert.Equal("CollectionImage " + (page * 9 + 1), pages[page].transform.GetChild(0).gameObject.name);
+		}
+		Assert.Equal("CollectionImage 27", pages[2].transform.GetChild(8).gameObject.name);
+	}
+
+	[Fact]
 	public void Collection_LaysOutPagesNumberedOn_StopsAt55_AndGeneratesOnce()
 	{
 		var (pages, _, _) = Host.Collection(7);
 		Engine.Frame();
 
-		Vector2 At(int page, int slot) => pages[page].transform.GetChild(slot).gameObject.GetRectTransform().anchoredPosition;
+		Vector2 At(int page, int slot) => Anchored(pages[page].transform.GetChild(slot));
 		// A 3 by 3 grid with steps of 116: columns at x -118, -2 and 114, rows at y 71, -45 and
 		// -161, so slot 3 starts the second row and slot 8 is bottom right.
 		Assert.Equal((-118f, 71f), (At(0, 0).x, At(0, 0).y));
@@ -133,6 +172,22 @@
 		// A second call leaves nine children, so content is made only once.
 		pages[0].GenerateContent();
 		Assert.Equal(9, pages[0].transform.childCount);
+
+		// Every page uses the same grid and items run on from page to page with no gap or repeat:
+		// slot s of page p is item 9p + s + 1, placed by s alone.
+		int count = 0;
+		for (int page = 0; page < 7; page++)
+		{
+			Transform t = pages[page].transform;
+			Assert.Equal(page < 6 ? 9 : 1, t.childCount);
+			for (int slot = 0; slot < t.childCount; slot++)
+			{
+				Assert.Equal("CollectionImage " + (page * 9 + slot + 1), t.GetChild(slot).gameObject.name);
+				Assert.Equal((-118f + 116 * (slot % 3), 71f - 116 * (slot / 3)), (At(page, slot).x, At(page, slot).y));
+				count++;
+			}
+		}
+		Assert.Equal(55, count);
 	}
 
 	[Fact]
@@ -154,6 +209,27 @@
 		Assert.Equal((Icon(locked).sprite, Color.black), (preview.sprite, preview.color));
 		unlocked.GetComponent<CollectionImage>().OnClick();
 		Assert.Equal((Icon(unlocked).sprite, Color.white), (preview.sprite, preview.color));
+	}
+
+	[Fact]
+	public void CollectionImage_EveryItemShowsItsOwnSprite_TintedByItsOwnUnlock()
+	{
+		// Odd items unlocked and even items locked, so a tint read from a neighbour would show.
+		for (int n = 1; n <= 55; n++) ItemManager.UnlockedItem[n] = n % 2;
+		var (pages, preview, sfx) = Host.Collection(7);
+		Engine.Frame();
+		for (int n = 1; n <= 55; n++)
+		{
+			Transform t = pages[(n - 1) / 9].transform.GetChild((n - 1) % 9);
+			Color tint = n % 2 == 1 ? Color.white : Color.black;
+			Assert.Equal("Sprites/GiftItems/Item " + n, Icon(t).sprite.name);
+			Assert.Equal(tint, Icon(t).color);
+			// Each tap replaces the preview with this item, whatever the last tap showed.
+			t.GetComponent<CollectionImage>().OnClick();
+			Assert.Equal((Icon(t).sprite, tint), (preview.sprite, preview.color));
+		}
+		// Every tap played its own click.
+		Assert.Equal(55, sfx.played.Count(s => s == "Audio/Button Click"));
 	}
 
 	[Fact]
